The option sets for delimiter, constraint operator, sort direction and parameter transform are bare integers. Nothing beside them says which character a delimiter stands for, when a constraint operator holds, which way a sort runs or what a transform computes, so each consumer has to supply that meaning and two can disagree. Give each of these four sets one shared definition of its behaviour, usable directly from a selected option on double values, or yielding the character for a delimiter. Undefined option values must be rejected instead of guessed at. Existing members, their numbers and current callers must keep working unchanged.

These enums are labels and nothing else. The header says outright that they are int-backed with no methods, and the summary on the delimiter enum admits that a member carries only its position, not the delimiter character itself. That is honest documentation of a gap: the set of choices is fixed here, but what each choice does is settled wherever somebody consumes it.

The cost shows up in the callers. The series import code in DataCollection.Series.cs has a case for dfxDelimiterTab, so the step from option to behaviour is taken over there. Constraint operators, sort directions and transforms probably go through similar switches elsewhere, which still has to be checked. Each such switch is a second place that must agree with the declaration, and the compiler does not complain when one of them forgets a member or gets a boundary wrong.

The present form also invites a quiet mistake. dfxDelimiterSemicolon has the value 3, so casting it to char compiles and gives the control character U+0003, not a semicolon. With the new ToCharacter method the same option gives ';', and dfxDelimiterTab gives a real tab. Changing the enum values to character codes would make the cast work too, but it would change the integer behind every delimiter, and anything that stores or passes those integers would break. The numbers therefore stay as they are.

A C# enum cannot hold methods, so the natural home for the behaviour is a static class of extension methods directly below each enum. Anyone adding a member then has the matching switch a few lines away. One combined helper class at the bottom would save a little ceremony, but it would separate the meaning from the declaration again, which is the very thing I want to fix. Arrays indexed by the enum's integer would be shorter still, yet they would tie correctness to declaration order, and the header already warns how fragile that order is.

For constraints, IsSatisfiedBy takes the left and right values and answers whether the relation holds. The boundary is where hand-written versions tend to go wrong, so it is worth stating with numbers: for 2.0 against 2.0, dfxLogicalGreaterThanOrEqualTo, dfxLogicalLessThanOrEqualTo and dfxLogicalEqualTo give true, while both strict operators give false. Today those members offer only a name, and a consumer has to spell out the comparison itself.

Equality is exact. Constraints over fitted doubles rarely land precisely on a target, so a tolerance is tempting, but the right size depends on the scale of the parameters and on the solver, and neither is known to an option set. A built-in tolerance would also blur the difference between strict and non-strict operators. A caller that wants slack can widen the bounds it passes in, and the comment on the method says that no tolerance is applied.

NaN deserves a thought here, because a model evaluation can easily produce one. Every C# comparison used in the method is false when either side is NaN, so such a point satisfies no constraint under any operator. That is the safe answer for a search: a point that cannot be evaluated should not count as feasible.

For sorting, I considered a helper that takes a comparison result and flips its sign for descending order. Negating int.MinValue yields int.MinValue again in unchecked arithmetic, so a comparer that returned it would sort the wrong way. Comparing the two doubles directly and swapping the operands for descending avoids the problem. For 1.0 and 3.0 the result is negative when ascending and positive when descending. CompareTo also orders NaN consistently, below every number, so NaN comes first in ascending order and last in descending order, and a sort never sees a contradictory comparison.

Transforms need the most care over wording. The enum's summary pairs each inverted form with a forward form, and dfxTransformInvert stands without a partner. I read "invert" as the reciprocal. The other reading, the inverse function, would make the inverted square a plain square root, which dfxTransformSquareRoot already covers, so it would leave two members doing the same thing. I want that reading written into the summary so the name stops being ambiguous. Whether the internal model already follows it still has to be checked before it is moved onto this method.

With that reading, an input of 4.0 gives 16 for dfxTransformSquare, 2 for dfxTransformSquareRoot, 0.25 for dfxTransformInvert, 0.0625 for dfxTransformInvertSquare and 0.5 for dfxTransformInvertSquareRoot. At present none of those results can be obtained from the option itself.

Values outside a transform's domain follow ordinary floating-point rules and do not throw. The square root of -1.0 is NaN, the natural log of 0.0 is negative infinity, and the inverted natural log of 1.0 is positive infinity because the log is zero. An exception thrown in the middle of an iterative fit would be far more disruptive than a non-finite value the caller can test for, and the caller is also the one who knows whether to reject the step or stop.

An undefined enum value is a different matter. C# allows any int to be cast to these types, so a value such as (DelimiterTypeEnum)7 can arrive from a bad setting. Falling through to a comma or to ascending order would hide that, so each switch ends by throwing ArgumentOutOfRangeException with the parameter name and the offending value. This is the only reason the file needs the System namespace for exceptions, and Math comes from the same place.

I leave the remaining option sets alone. The input locale is the closest candidate, since SetModelDefinition takes one and defaults to dfxLocaleEnglish, but mapping it to a culture means deciding between a specific English culture and the invariant one, and that affects how numbers are parsed. That decision belongs to the parsing code. Estimate type, model type and search type choose a path through the program and do not describe a small computation, so a method here would have nothing useful to return.

Compatibility is straightforward: no member is renamed, reordered or renumbered, so existing switches and default arguments keep compiling to the same integers. The header and the delimiter summary do need to stop describing the file as free of methods. Tests should pin every delimiter to its character, each operator with left below, equal to and above right plus one NaN case, both sort directions including NaN, every transform at 4.0 together with the out-of-domain inputs above, and the exception from each of the four methods for an undefined value. Moving existing consumers over can then happen one at a time, with each old switch compared against these definitions first.

@@ -2,15 +2,18 @@
  * Defines the fixed option sets used across DataFitX3: input delimiter and locale, how model
  * parameters are estimated and transformed, which kind of model runs, constraint comparison
  * operators, search and sort direction, and one index sentinel. All are int-backed enums with no
- * methods or shared state. Except in General, members take implicit values counted from zero in
- * declaration order, so reordering or inserting a member changes the integer behind every later
- * one.
+ * shared state. The delimiter, constraint operator, sort and transform enums are each followed by
+ * a static class whose extension method defines what the members do. Except in General, members
+ * take implicit values counted from zero in declaration order, so reordering or inserting a member
+ * changes the integer behind every later one.
  */
+using System;
+
 namespace DataFitX3
 {
     /// <summary>
     /// Comma is 0, Tab 1, Space 2 and Semicolon 3. A member carries only its position, not the
-    /// delimiter character itself.
+    /// delimiter character itself; ToCharacter gives the character.
     /// </summary>
     public enum DelimiterTypeEnum
     {
@@ -25,6 +28,30 @@
         // Verifiy the delimiter type.   True for space delimiter.
         dfxDelimiterSemicolon
         // Verifiy the delimiter type.   True for semicolon delimiter.
+    }
+
+    /// <summary>
+    /// Defines the character each delimiter type stands for.
+    /// </summary>
+    public static class DelimiterTypeExtensions
+    {
+        // Return the character that separates fields for the delimiter type.
+        public static char ToCharacter(this DelimiterTypeEnum DelimiterType)
+        {
+            switch (DelimiterType)
+            {
+                case DelimiterTypeEnum.dfxDelimiterComma:
+                    return ',';
+                case DelimiterTypeEnum.dfxDelimiterTab:
+                    return '\t';
+                case DelimiterTypeEnum.dfxDelimiterSpace:
+                    return ' ';
+                case DelimiterTypeEnum.dfxDelimiterSemicolon:
+                    return ';';
+                default:
+                    throw new ArgumentOutOfRangeException("DelimiterType", DelimiterType, "Unknown delimiter type.");
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +119,33 @@
     }
 
     /// <summary>
+    /// Defines when the relation named by each logical type holds.
+    /// </summary>
+    public static class LogicalTypeExtensions
+    {
+        // Return true if "Left logical Right" holds.
+        // The comparison is exact, with no tolerance.  A NaN on either side is never satisfied.
+        public static bool IsSatisfiedBy(this LogicalTypeEnum LogicalType, double Left, double Right)
+        {
+            switch (LogicalType)
+            {
+                case LogicalTypeEnum.dfxLogicalLessThan:
+                    return Left < Right;
+                case LogicalTypeEnum.dfxLogicalLessThanOrEqualTo:
+                    return Left <= Right;
+                case LogicalTypeEnum.dfxLogicalEqualTo:
+                    return Left == Right;
+                case LogicalTypeEnum.dfxLogicalGreaterThan:
+                    return Left > Right;
+                case LogicalTypeEnum.dfxLogicalGreaterThanOrEqualTo:
+                    return Left >= Right;
+                default:
+                    throw new ArgumentOutOfRangeException("LogicalType", LogicalType, "Unknown logical type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// User is 0, Internal 1 and External 2, so an unset value selects the user-input model.
     /// </summary>
     public enum ModelTypeEnum
@@ -138,9 +192,30 @@
     }
 
     /// <summary>
+    /// Defines the order each sort type puts two values in.
+    /// </summary>
+    public static class SortTypeExtensions
+    {
+        // Return a negative value if Left sorts before Right, positive if after, zero if equal.
+        public static int Compare(this SortTypeEnum SortType, double Left, double Right)
+        {
+            switch (SortType)
+            {
+                case SortTypeEnum.dfxSortAscending:
+                    return Left.CompareTo(Right);
+                case SortTypeEnum.dfxSortDescending:
+                    return Right.CompareTo(Left);
+                default:
+                    throw new ArgumentOutOfRangeException("SortType", SortType, "Unknown sort type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The seven members are numbered 0 to 6. Each inverted form sits four places after its forward
     /// form, for example Square is 0 and InvertSquare is 4, and NaturalLog is 2 and
-    /// InvertNaturalLog is 6.
+    /// InvertNaturalLog is 6. An inverted form is the reciprocal of its forward form, and Invert
+    /// alone is the reciprocal of the value itself.
     /// </summary>
     public enum TransformTypeEnum
     {
@@ -163,4 +238,35 @@
         dfxTransformInvertNaturalLog
         // Verifiy the transform type.   True for a Invert Natural Log transform type.
     }
+
+    /// <summary>
+    /// Defines the computation each transform type stands for.
+    /// </summary>
+    public static class TransformTypeExtensions
+    {
+        // Return the transformed value.
+        // A value outside the domain of the transform gives NaN or an infinity, not an exception.
+        public static double Apply(this TransformTypeEnum TransformType, double Value)
+        {
+            switch (TransformType)
+            {
+                case TransformTypeEnum.dfxTransformSquare:
+                    return Value * Value;
+                case TransformTypeEnum.dfxTransformSquareRoot:
+                    return Math.Sqrt(Value);
+                case TransformTypeEnum.dfxTransformNaturalLog:
+                    return Math.Log(Value);
+                case TransformTypeEnum.dfxTransformInvert:
+                    return 1.0 / Value;
+                case TransformTypeEnum.dfxTransformInvertSquare:
+                    return 1.0 / (Value * Value);
+                case TransformTypeEnum.dfxTransformInvertSquareRoot:
+                    return 1.0 / Math.Sqrt(Value);
+                case TransformTypeEnum.dfxTransformInvertNaturalLog:
+                    return 1.0 / Math.Log(Value);
+                default:
+                    throw new ArgumentOutOfRangeException("TransformType", TransformType, "Unknown transform type.");
+            }
+        }
+    }
 }
